A recording's header promises 30 frames per second, but the file gets one frame for every picture the recorder is handed, however often that happens. A game drawing at 60 plays back at half speed, and one that slows down plays back too fast. Recordings should play back at the speed at which the game really ran. Surplus pictures should be left out, and gaps, including the one before recording stops, should hold the last picture. A very long stall may be shortened, so that it cannot flood the file. The .qvid layout and the 30 in the header must stay as they are.

The header and the frame stream disagree. InitializeRecording writes the width, the height and the literal 30, marked as fps, while ProcessFrame calls EncodeFrame whenever IsRecording is true and a stream exists. EncodeFrame ends by writing one record, a byte count followed by that many bytes. Nothing between the two looks at time, so the 30 is only true if the caller happens to deliver thirty pictures a second.

With numbers, ten seconds of play drawn at 60 pictures a second give 600 records, and a player that trusts the header needs twenty seconds to show them. The same ten seconds drawn at 20 a second give 200 records, which are over in less than seven. If the drawing rate wanders during a recording, the playback speed wanders with it. The caller probably hands over one target per drawn frame, so this depends directly on how fast the machine is.

One way out is to write the real rate into the header. That rate is not known when the header is written, and it need not be constant, so one number could not describe it. Storing a timestamp with each record would be exact, but it changes the layout, and existing files and whatever reads them rest on that layout. So I keep both the header and the record as they are and make the number of records fit the promise.

The idea is to treat the video as numbered slots, thirty to the second, counted from the first captured picture. A picture that arrives for a slot already written is skipped, one that arrives for the next slot is encoded, and one that arrives later than that first has the gap before it filled. framesWritten serves as both the record count and the number of the next free slot, so no second position has to be kept in step with it.

For the time source I choose Stopwatch. The game's own step time is an obvious alternative, but its unit and any clamping on slow frames would have to be checked first, and a clamped step would bring back the very error I want to remove. Elapsed real time has neither doubt. The clock starts at the first capture and not when the file is opened, so a delay between the key press and the first picture does not create a gap that has no earlier picture to fill it.

The slot is rounded to the nearest and not cut down. This matters most for a game that already draws at about 30. Its pictures land close to exact slot boundaries, and with truncation a picture a fraction of a millisecond early would count for the previous slot and be dropped, while the next one would find a hole. With rounding, such a picture may be almost half a slot early or late and still land where it belongs.

At 20 pictures a second the captures come at 0, 50, 100 and 150 milliseconds. The present lines write four records. The new ones compute slots 0, 2, 3 and 5, so the first picture also fills slot 1 and the third also fills slot 4, which makes six records for the same captures. At 60 a second, the pictures at 0, 17, 34 and 51 milliseconds compute to slots 0, 1, 1 and 2, so the third is skipped and three records are written where there are four today.

A gap is filled with the previous picture and not with the new one, because the previous one is what stayed on screen during that time. This is cheap to arrange. EncodeFrame builds the whole record in buffer before anything is written, so the last record is still there when the next capture arrives. I split the writing into WriteFrame and keep the length in encodedLength, so a repeat costs only a file write, with no readback and no encoding. The order matters here: the gap has to be filled before EncodeFrame overwrites the buffer.

Skipped pictures return before EncodeFrame runs, so they also avoid its GetData call and the run-length pass. For a game that draws faster than the video this should lighten the load of recording, though that is a side benefit and not the reason for the change.

Filling gaps without a limit has a danger of its own. The buffer allows five bytes per pixel, so a noisy 1280 by 720 picture can approach 4.6 million bytes, and thirty copies of it come to about 138 million. If the disk cannot keep up with that, the repeats take longer than the time they stand for, the next gap is larger still, and the recorder never catches up. A game left stopped for minutes would likewise write thousands of identical records in one call.

I therefore cap a single gap at MaxRepeatedFrames, which equals FrameRate and so one second of video. Whatever lies beyond it is added to framesSkipped, and that is subtracted from every later slot. Suppose 11 records are written and the next capture computes to slot 160. The gap is 149, of which 30 are repeated and 119 skipped. The count stands at 41, the later slots move back by 119, and the new picture goes into slot 41. From there the pacing continues normally, with only the stall shortened.

The end of a recording needs the same treatment. If the last capture fills slot 29 and recording stops at 1.05 seconds, the current slot is 32, so the last picture is repeated twice and the file holds 32 records. If the count has already reached the current slot, the difference is zero or negative and the loop does nothing. When recording stops before any picture arrived, the clock never ran, so the guard in EndRecording skips the step and the file holds only its header, as it would today.

All four timing values must be reset for each recording, since the manager is used again when recording is toggled a second time. Leaving the old framesWritten in place would make a new file skip its pictures until the clock passed the old count. IsRecording is a public field, so other code could switch it off and on without going through the toggle. The clock would keep running meanwhile, and the pause would appear as a held picture of at most a second. I expect that nobody does this, but it should be checked.

A test should pin down the record counts and not the exact timing, since the clock is real. Feeding targets quickly for about a second should give roughly thirty records, however many targets were offered, and feeding them slowly should give about the same number, with some neighbouring records identical byte for byte. A pause of several seconds between two captures should add thirty repeats and no more. The header should still read width, height and 30, and each record should still be a count followed by that many bytes, so a present reader can walk the file to its end.

@@ -1,11 +1,14 @@
 /*
  * Records the game into a .qvid file. Pressing F3 in Update toggles recording: starting opens a
  * timestamped file with a width, height and frame-rate header, and while recording is on,
- * ProcessFrame run-length encodes each render target it is given. The window title shows the
+ * ProcessFrame run-length encodes the render targets it is given, paced by real time to the
+ * frame rate in the header: surplus targets are skipped and gaps repeat the last picture, so the
+ * video plays at the speed the game ran. The window title shows the
  * current state. Initialize runs lazily, once, and creates the render target and pixel array at
  * the resolution in effect when recording first starts.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +18,13 @@
 {
 	public class RecordingManager
 	{
+		// The rate written to the file header, to which the captured frames are paced.
+		private const int FrameRate = 30;
+		
+		// The longest gap that is filled with repeats, in video frames: one second. Anything
+		// beyond that is cut, so a long stall cannot flood the file.
+		private const int MaxRepeatedFrames = FrameRate;
+		
 		public bool IsRecording;
 		
 		public RenderTarget2D RenderTarget;
@@ -28,6 +38,18 @@
 		private BinaryWriter streamWriter;
 		
 		private byte[] buffer;
+		
+		// Number of bytes in buffer that belong to the last encoded frame.
+		private int encodedLength;
+		
+		// Runs from the first captured frame until the recording ends.
+		private Stopwatch clock = new Stopwatch();
+		
+		// Records in the current file, which is also the number of the next free slot.
+		private long framesWritten;
+		
+		// Slots cut out of stalls longer than MaxRepeatedFrames.
+		private long framesSkipped;
 		
 		private void Initialize()
 		{
@@ -51,15 +73,29 @@
 			streamWriter = new BinaryWriter(stream);
 			
 			// In the worst case every pixel is its own 5-byte run, so the buffer holds W*H*5
-			// bytes.
+			// bytes. It keeps the last encoded frame until the next one replaces it, so that the
+			// frame can be repeated.
 			buffer = new byte[IceCore.Resolution.Width * IceCore.Resolution.Height * 5];
 			
 			streamWriter.Write(IceCore.Resolution.Width);
 			streamWriter.Write(IceCore.Resolution.Height);
-			streamWriter.Write(30); //fps
+			streamWriter.Write(FrameRate); //fps
+			
+			// The clock starts with the first captured frame, not here.
+			clock.Reset();
+			framesWritten = 0;
+			framesSkipped = 0;
+			encodedLength = 0;
 		}
 		private void EndRecording()
 		{
+			if (clock.IsRunning)
+			{
+				// Hold the last picture until the moment the recording stops.
+				clock.Stop();
+				RepeatLastFrame(GetCurrentSlot());
+			}
+			
 			streamWriter.Close();
 			stream.Close();
 		}
@@ -68,7 +104,22 @@
 		{	
 			if (IsRecording == true && stream != null)
 			{
+				if (clock.IsRunning == false)
+				{
+					clock.Start();
+				}
+				
+				long slot = GetCurrentSlot();
+				if (slot < framesWritten)
+				{
+					// This slot already has its picture: the game draws faster than the video.
+					return;
+				}
+				
+				// The gap must be filled first, because encoding overwrites the last picture.
+				RepeatLastFrame(slot);
 				EncodeFrame(target);
+				WriteFrame();
 			}
 		}
 
@@ -77,6 +128,30 @@
 			if (IceCore.Input.GetKeyState(Keys.F3) == KeyState.PressedOut)
 			{
 				ToggleRecording();
+			}
+		}
+		
+		private long GetCurrentSlot()
+		{
+			// Rounded to the nearest slot, so that a game drawing at about FrameRate does not lose
+			// frames that arrive slightly early.
+			long elapsedSlots = (clock.ElapsedTicks * FrameRate + Stopwatch.Frequency / 2)
+				/ Stopwatch.Frequency;
+			return elapsedSlots - framesSkipped;
+		}
+		private void RepeatLastFrame(long slot)
+		{
+			// Fills the free slots before the given one. There are none if it is zero or less.
+			long missed = slot - framesWritten;
+			if (missed > MaxRepeatedFrames)
+			{
+				framesSkipped += missed - MaxRepeatedFrames;
+				missed = MaxRepeatedFrames;
+			}
+			
+			for (long i = 0; i < missed; i++)
+			{
+				WriteFrame();
 			}
 		}
 		
@@ -112,6 +187,7 @@
 				&& CompareParts(a.G, b.G)
 				&& CompareParts(a.B, b.B);
 		}
+		// Encodes the target into buffer; WriteFrame puts the result into the file.
 		private void EncodeFrame(RenderTarget2D target)
 		{
 			target.GetData<Color>(frameData);
@@ -146,9 +222,15 @@
 				bufferIndex += 5;
 			}
 
+			encodedLength = bufferIndex;
+		}
+		private void WriteFrame()
+		{
 			// Each frame record is its byte count as an int, followed by that many bytes.
-			streamWriter.Write(bufferIndex);
-			streamWriter.Write(buffer, 0, bufferIndex);
+			streamWriter.Write(encodedLength);
+			streamWriter.Write(buffer, 0, encodedLength);
+			
+			framesWritten++;
 		}
 	}
 }
